The on-screen timer can only show elapsed time. Players have no direct view of how long is left before the next target, although the component already knows that target. Please add an inspector option that shows the time remaining until the next target instead. While counting down, the text should change to a warning colour once only a few seconds remain. Both the threshold and the colour should be configurable.

The text also shows "0:60.0" when the seconds round up to sixty. It should roll over to "1:00.0". Elapsed display stays the default.

Today the component does two jobs. It keeps `gameTimer` and moves through `targetTimers`, and it writes that time into the Text on `guiTimer` through `ConvertToRightForm`. The display half is very thin. `ConvertToRightForm` splits `gameTimer` into `visibleMinutes` and `visibleSeconds`, pads the seconds with a "0" when they round below ten, and writes the result. No path shows anything other than elapsed time. The component still tracks the next target in `targetTimer` all the time, so showing the time left is easy.

That value is reliable at every point where the text is written. `Start` sets `targetTimer` to the first entry. The crossing branch in `ReduceSeconds` moves it to `targetTimers[i]` before it calls `ConvertToRightForm`. `ResetToCorrectTargetTimer` sets it to the first entry above `gameTimer`, also before formatting. So `targetTimer - gameTimer` is the time left at every call. It can only dip below zero for a moment if `GameTimer` is set from outside without a reset, so I clamp it at zero.

There is a second flaw in the same method. The padding test rounds `visibleSeconds` to one decimal, but the minutes are computed from the raw value. Take `gameTimer` = 59.96. `visibleMinutes` is 0 and `visibleSeconds` is 59.96. The rounded value 60.0 is not below ten, so no padding is added, and "F1" prints "60.0". The text reads "0:60.0". A countdown will pass through the same boundaries, so the formatting has to be right before I build on it.

My plan is to replace the split-and-pad logic with one private formatter that takes seconds and returns the string. It rounds the whole value to tenths first, away from zero like the "F1" display did. Then it splits those tenths into minutes, whole seconds and the tenth digit. Seconds are always printed as two digits, so the padding decision can no longer disagree with the digits printed. I use `System.Math.Round` with `System.MidpointRounding`, which needs no new import because the file already writes `System.Math` in full.

Now the examples. For 65.2 elapsed, the old code gives `visibleMinutes` 1 and `visibleSeconds` about 5.2, and prints "1:05.2". The new formatter rounds to 652 tenths, which is 1 minute with 52 tenths left, so it prints "1:05.2" too. For 9.96, the old path prints "0:10.0", because the rounded value fails the below-ten test. The new path rounds to 100 tenths and also prints "0:10.0". For 59.96, the old "0:60.0" becomes "1:00.0". The comment at the top of the method gives those examples, so I keep the first two and add the third.

`ConvertToRightForm` keeps its name and stays public, because `ReduceSeconds` and `ResetToCorrectTargetTimer` call it and outside code may too. It now chooses the value to show. That is `gameTimer` by default, or the remaining time when the new public `countDown` field is on. Both go through the formatter. Because `countDown` defaults to false, a scene that never touches it still shows elapsed time, apart from the rollover fix.

I expose the remaining time as a read-only property next to `TargetTimer1` and `TargetTimer2`. `PauseMechanics` already reads `TargetTimer1` to compare against `GameTimer`, so another script will probably want the time left without doing the subtraction itself. The display uses the same property, so the text and any reader agree, including the clamp at zero.

For the warning I add `warningSeconds` (default 5) and `warningColor` (default red) as public fields, following the style of `targetTimers` and `guiTimer`. I did consider reading the Text colour in `Start` and writing a colour on every call. That would overwrite any colour another script sets on the same Text, even with the countdown off. Instead I only touch the colour when the warning state changes. When it turns on, I remember the current colour and apply the warning colour. When it turns off, I put back the remembered colour. A private flag tracks whether the warning is showing. If `countDown` is switched off mid-warning, the next format call restores the original colour instead of leaving the text red.

The leftover field work is small. `visibleMinutes` and `visibleSeconds` only existed for the old formatting, so they go. The line in `Start` that copies `targetTimer` into `visibleSeconds` goes with them. It was dead anyway, because `ConvertToRightForm` overwrote `visibleSeconds` three lines later. I also update the class header to mention the countdown.

Some edge cases. With `warningSeconds` at zero, the warning shows only once the clamped remaining time is exactly zero. With targets [30, 60] and `gameTimer` at 25.4, the remaining time is 30 − 25.4 = 4.6. The text reads "0:04.6", and it is in the warning colour because 4.6 ≤ 5. When `gameTimer` passes 30, `ReduceSeconds` moves `targetTimer` to 60 before formatting. The display jumps to about "0:29.9" and the normal colour comes back.

Negative elapsed values are the one other visible difference. `GameTimer` has a public setter, so one can be written. The old code turned −5 into "0:-5.0", because minutes truncate to 0 and the seconds keep their sign. The formatter now puts the sign in front and prints "-0:05.0". The countdown can never be negative because of the clamp. Nothing in `ReduceSeconds` or `ResetToCorrectTargetTimer` changes: the rescheduling, the growth of the list and the index bookkeeping stay as they are.

Tests should pin the formatter at 65.2 → "1:05.2", 9.96 → "0:10.0", 59.96 → "1:00.0", 0 → "0:00.0" and −5 → "-0:05.0". They should check the countdown text and colour with targets [30, 60] at 25.4 and again after the crossing. They should check that turning `countDown` off during a warning restores the earlier colour. They should also check that the remaining time never goes below zero.

@@ -1,6 +1,7 @@
 /*
- * Shows elapsed game time as minutes and seconds. It also tracks which pair of entries in
- * targetTimers the time lies between, which TargetTimer1 and TargetTimer2 expose.
+ * Shows elapsed game time as minutes and seconds or, with countDown set, the time left until
+ * the next target. It also tracks which pair of entries in targetTimers the time lies between,
+ * which TargetTimer1 and TargetTimer2 expose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,14 @@
 	private float gameTimer;
 	private float targetTimer1;
 	private float targetTimer2;
-	private int visibleMinutes;
-	private float visibleSeconds;
 	public List <float> targetTimers = new List<float>();
+	// When set, the text shows the time left until the next target instead of the elapsed time.
+	public bool countDown = false;
+	// While counting down, the text turns warningColor once this many seconds or fewer remain.
+	public float warningSeconds = 5f;
+	public Color warningColor = Color.red;
+	private Color normalColor;
+	private bool warningShown;
 
 
 	// Use this for initialization
@@ -25,7 +31,6 @@
 	{
 		// Start needs at least two targets, because it reads index i + 1.
 		targetTimer = targetTimers[i];
-		visibleSeconds = targetTimer;
 		targetTimer1 = targetTimers[i];
 		targetTimer2 = targetTimers[i + 1];
 		ConvertToRightForm();
@@ -74,6 +79,15 @@
 	}
 
 	/// <summary>
+	/// Seconds left until the next target, never below zero.
+	/// </summary>
+	public float TimeRemaining{
+		get{
+			return Mathf.Max(targetTimer - gameTimer, 0f);
+		}
+	}
+
+	/// <summary>
 	/// The loop reschedules itself each frame. Example with targets [30, 60]: once gameTimer passes
 	/// 30, the value 70 is appended, i becomes 1 and the pair becomes 30 and 60. One entry is added
 	/// per step, which keeps i + 1 valid.
@@ -116,16 +130,47 @@
 
 	public void ConvertToRightForm()
 	{
-		// Example: 65.2 s gives "1:05.2". The padding test rounds first, so 9.96 s prints
-		// "0:10.0".
-		visibleMinutes = (int)(gameTimer/60f);
-		visibleSeconds = gameTimer - (visibleMinutes*60);
-				if(System.Math.Round(visibleSeconds, 1) < 10 && visibleSeconds >= 0){
-				guiTimer.GetComponent<Text>().text = visibleMinutes.ToString() + ":" + "0" + visibleSeconds.ToString("F1");
+		// Example: 65.2 s elapsed gives "1:05.2". The time is rounded to tenths before it is
+		// split, so 9.96 s prints "0:10.0" and 59.96 s prints "1:00.0".
+		Text text = guiTimer.GetComponent<Text>();
+		bool warning = false;
+
+		if(countDown){
+			float remaining = TimeRemaining;
+			text.text = FormatTime(remaining);
+			warning = remaining <= warningSeconds;
 		}
 		else{
-			guiTimer.GetComponent<Text>().text = visibleMinutes.ToString() + ":" +  visibleSeconds.ToString("F1");
+			text.text = FormatTime(gameTimer);
 		}
+
+		// Only touch the colour when the warning state changes, so other colours are kept.
+		if(warning && !warningShown){
+			normalColor = text.color;
+			text.color = warningColor;
+			warningShown = true;
+		}
+		else if(!warning && warningShown){
+			text.color = normalColor;
+			warningShown = false;
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, a colon and two-digit seconds with one decimal, for example
+	/// 65.2 as "1:05.2". Negative values get a leading minus sign.
+	/// </summary>
+	private string FormatTime(float seconds)
+	{
+		string sign = "";
+		if(seconds < 0){
+			sign = "-";
+			seconds = -seconds;
+		}
+		long tenths = (long)System.Math.Round(seconds * 10.0, System.MidpointRounding.AwayFromZero);
+		long minutes = tenths / 600;
+		long restTenths = tenths % 600;
+		return sign + minutes.ToString() + ":" + (restTenths / 10).ToString("00") + "." + (restTenths % 10).ToString();
 	}
 
 
